Arrows drawn by DrawVector get a head that grows in step with the vector, so a long vector ends in an oversized head that hides what lies beneath it. Callers should be able to give an optional maximum head length, in the same units as the vector. Longer heads shrink to it and keep their proportions. Calls that give no maximum must draw exactly as they do now.

DrawVector sizes the arrowhead purely by proportion. The defaults are head = 0.25f and width = 0.05f, and the feather offsets temp1 and temp2 are width multiplied by deltay and deltax. Nothing in that arithmetic has an absolute size, so the head is always the same share of the arrow. That is fine for arrows of similar length, but it goes wrong when one call site draws vectors of very different magnitudes. The grid code passes axis vectors taken from differences of points, and the time frame code passes vx and -vy, so lengths there probably vary a good deal.

A caller could work around this today by passing a smaller head and width, but it would have to measure each vector first and derive both fractions itself. That calculation belongs here, next to the code that uses the fractions. I want an optional maxHeadLength as the last parameter, after fill, with 0 meaning no limit. Existing calls pass their arguments by position, some stopping at deltay and one going as far as fill, so a trailing optional parameter leaves them all compiling with the same meaning.

The cap should act on head and width before the feathers are computed. If only head shrank, the head would become short and very wide; multiplying both by the same ratio keeps its shape. Since the later geometry should work from these two values, adjusting them up front avoids a second set of formulas, and both the filled and the open style should follow, which is worth checking by eye. Take delta (400,0) with the defaults: the head is 100 long and the feathers stand 20 either side of the shaft. With a maximum of 12 the ratio is 0.12, so head becomes 0.03 and width 0.006, giving a head 12 long with feathers 2.4 either side. For delta (40,0) the head is 10 long, which is under 12, so it keeps its 10 and its feathers of 2.

A few inputs need care. A zero vector has a head length of 0, which never exceeds a positive maximum, so the division is not reached. The same holds when head is 0. A zero or negative maximum skips the block entirely, and so does NaN, because the comparison is false. I square the components as doubles so that large float values do not overflow before the root is taken. The limit is in the units of deltax and deltay, so any transform on the Graphics scales it along with the arrow; the parameter description should say so.

A test should pin down three things: without the argument the drawing is identical to today's, a head already within the limit is untouched, and a longer one ends up at the limit with its length-to-width ratio intact. A diagonal vector such as (300,400) is worth including, since its length of 500 shows that the true length is measured and not one component.

@@ -100,16 +100,37 @@
         /// <param name="deltax"></param>
         /// <param name="deltay"></param>
         /// <param name="position"></param>
-        /// <param name="head"></param>
-        /// <param name="width"></param>
+        /// <param name="head">Head length as a fraction of the vector length</param>
+        /// <param name="width">Half width of the head as a fraction of the vector length</param>
         /// <param name="fill"></param>
-        public static void DrawVector(Graphics g, Pen pen,float Xc, float Yc, float deltax, float deltay, float position = 0, float head = 0.25f, float width = 0.05f, bool fill=false)
+        /// <param name="maxHeadLength">
+        /// Longest head to draw, in the units of deltax and deltay (any transform on g applies).
+        /// A longer head is shrunk to it with its proportions kept; 0 or less means no limit.
+        /// </param>
+        public static void DrawVector(Graphics g, Pen pen,float Xc, float Yc, float deltax, float deltay, float position = 0, float head = 0.25f, float width = 0.05f, bool fill=false,
+            float maxHeadLength = 0)
         {
             // NaN components would yield invalid points, so nothing is drawn.
             if (float.IsNaN(deltax) || float.IsNaN(deltay)) return;
 
+            // Head and width are fractions of the vector, so a long vector gets a large head. Both
+            // shrink by the same ratio to keep the head's shape; for delta (400,0), head 0.25 and
+            // a limit of 12, the ratio is 12 / 100.
+            if (maxHeadLength > 0)
+            {
+                // Squaring as double keeps large components from overflowing.
+                double length = System.Math.Sqrt((double)deltax * deltax + (double)deltay * deltay);
+                double headLength = head * length;
+                if (headLength > maxHeadLength)
+                {
+                    float ratio = (float)(maxHeadLength / headLength);
+                    head *= ratio;
+                    width *= ratio;
+                }
+            }
+
             // The feathers sit on the perpendicular (deltay, -deltax) scaled by width; for delta
-            // (10,0) and width 0.05, the head corners are 0.5 above and below.
+            // (10,0) and width 0.05, the corners of an unshrunk head are 0.5 above and below.
             float temp1 = width * deltay; // now define the feathers
             float temp2 = width * deltax;
 
